The site window's view menus give no sign of which of the four views is currently open. Every "Show/Hide … View" item looks the same whether it will show or hide its view. Bringing closed views back also means hunting through the toggles one at a time. Once all four are closed, only the form's own menu is left to do that. Both menus, the one on each viewport and the one on the form, should tick the views that are open. They should also offer a "Show All Views" command that reopens every closed view in one step.

The window hosts four viewport panes in a dock manager. Two context menus control them. The viewport menu is shared by all four viewports and holds four show/hide toggles, a separator and Reset Camera. The form's own menu holds only the same four toggles. Each toggle handler looks up its pane in ControlPanes by key and checks Closed. It calls Show when the pane is closed and Close otherwise. The items themselves are plain text such as "Show/Hide Front View". They never reflect that state, so the user cannot tell from the menu what a click will do.

There is also no way to restore several views at once. If a user closes, say, the front and top views, getting back to the normal four-pane layout takes two separate menu trips. In the extreme case all four panes are closed. Then no viewport is left to right-click, and the viewport menu is out of reach. The form's menu is the only route back, and it takes four toggles, each needing the menu to be reopened. This comes from the window's own job of showing four views, so it belongs here and nowhere else.

I want two things in both menus. Each toggle should carry a check mark while its view is open. A "Show All Views" item should reopen every closed pane and be disabled when nothing is closed. The check marks are a display concern only. The toggles keep their text and their click behaviour, so anyone who relies on them today gets the same result.

I could add checks by setting Checked inside each toggle handler after Show or Close. That misses every other way a pane can close, such as the pane's own close button in the dock manager, and it leaves the two menus out of step with each other. The dock manager already knows the truth through ControlPanes[key].Closed. So I read the state at the moment a menu is about to appear, from the Popup event of each ContextMenu. One handler can serve both menus. It computes the four open flags once and applies them to all eight toggle items, so either menu is right whichever one the user opens. The same handler enables or disables the new item depending on whether any of the four flags is false.

For the show-all command I considered calling the four existing toggle handlers. That would close the open views instead of leaving them, because each toggle flips. The new handler instead walks the four pane keys and calls Show only on panes whose Closed is true. Open panes are left where they are. This uses the same key strings the toggles use, so the documented warning about renaming keys now covers these handlers too. I update the InitializeComponent summary to say both menus carry Show All Views and share a Popup handler that checks the toggles of open views.

Each menu needs its own MenuItem instance, because a WinForms MenuItem can only belong to one parent menu. The toggles already follow that pattern, with showHideTopView_menuItem in the form menu and showHideTopView2_menuItem in the viewport menu. I mirror it with showAllViews_menuItem and showAllViews2_menuItem, both wired to the same click handler. The form menu has no separator today, so it gets a new one, menuItem7, to keep the command apart from the toggles. The viewport menu already has menuItem6 before Reset Camera.

Placement and indices follow from that. In the viewport menu the new item goes right after the four toggles and before the existing separator, so the order is toggles 0 to 3, Show All Views 4, separator 5 and Reset Camera 6. menuItem6 therefore moves from index 4 to 5, and resetCamera_menuItem from 5 to 6. In the form menu the toggles keep 0 to 3, the new separator takes 4 and Show All Views takes 5. The AddRange arrays list the items in the same order, so the Index assignments only confirm positions they already have.

The fields are public like the other menu items on the form, declared next to showHideTopView2_menuItem. They are created alongside the other menu items at the top of InitializeComponent, before anything is added to a menu. The Popup subscriptions sit with the item setup of each menu, in the same style as the Click wiring already there, using new EventHandler.

As an example, take a window where only the front view has been closed. Today both menus show four identical-looking toggles. Choosing "Show/Hide Front View" shows it again, and choosing any other toggle closes another view. With the new lines, opening either menu shows Top, Left and Perspective ticked and Front unticked, and Show All Views is enabled. Clicking it calls Show on the front pane only, so the three open panes are untouched.

Now take the case where all four panes are closed. Today the user right-clicks the form background, picks one toggle, right-clicks again and repeats four times. With the new lines the form menu shows four unticked toggles and an enabled Show All Views, and one click reopens all four. When all four are open, the Popup handler finds every flag true and disables Show All Views in both menus, so the command is not offered when it would do nothing.

Existing callers are unaffected. Code elsewhere creates the form, hooks viewport paint, resize and key events, loads the layout with SetLayoutData and reaches the viewports and redraw methods. None of that goes through the menus. The renumbered separator and Reset Camera keep their field names and their click wiring, and only their Index changes. The saved layout is the dock manager's binary stream, which describes panes rather than menu items, so adding items does not change what UpdateLayout writes to the site.

One edge worth noting is the pane look-up itself. The Popup handler indexes ControlPanes with the four keys set in InitializeComponent, exactly as the toggles already do. It fails only in the same situation they would, a renamed key. A layout loaded through SetLayoutData keeps those keys, since the panes are the same panes. Another edge is Popup timing on the viewport menu. It is shared by four controls, but the check state depends only on the dock manager, not on which viewport was clicked, so one handler is correct for all of them.

A test should close one pane by performing a click on its toggle and then perform a click on Show All Views. It should then confirm that a second click on the same toggle closes the pane again, which shows it had been reopened. It should also check that a click on Show All Views while everything is open leaves all four panes open. Finally it should pin the new menu order, with Reset Camera now at index 6 in the viewport menu.

@@ -48,6 +48,9 @@
 		public MenuItem showHideFrontView2_menuItem;
 		public MenuItem showHideLeftView2_menuItem;
 		public MenuItem showHideTopView2_menuItem;
+		public MenuItem showAllViews2_menuItem;
+		public MenuItem menuItem7;
+		public MenuItem showAllViews_menuItem;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Native pointers; the constructor sets both to null.
@@ -133,9 +136,11 @@
 
 		/// <summary>
 		/// Builds two context menus: one shared by all four viewports, which adds Reset Camera, and
-		/// one for the form. Their show/hide items call the same handlers. The pane Keys
-		/// "frontView", "leftView", "topView" and "perspectiveView" are looked up by those handlers
-		/// through ControlPanes, so renaming a key breaks its toggle. BeginInit and SuspendLayout
+		/// one for the form. Their show/hide items call the same handlers, both menus follow them
+		/// with Show All Views, and both share a Popup handler that checks the toggles of open
+		/// views. The pane Keys "frontView", "leftView", "topView" and "perspectiveView" are looked
+		/// up by those handlers through ControlPanes, so renaming a key breaks its toggle and the
+		/// check marks. BeginInit and SuspendLayout
 		/// at the start pair with EndInit and ResumeLayout at the end.
 		/// </summary>
 		private void InitializeComponent()
@@ -152,6 +157,7 @@
 			this.showHidePerspectiveView2_menuItem = new MenuItem();
 			this.menuItem6 = new MenuItem();
 			this.resetCamera_menuItem = new MenuItem();
+			this.showAllViews2_menuItem = new MenuItem();
 			this.leftView = new VsdPosViewportControl();
 			this.topView = new VsdPosViewportControl();
 			this.perspectiveView = new VsdPosViewportControl();
@@ -171,6 +177,8 @@
 			this.showHideLeftView_menuItem = new MenuItem();
 			this.showHideFrontView_menuItem = new MenuItem();
 			this.showHidePerspectiveView_menuItem = new MenuItem();
+			this.menuItem7 = new MenuItem();
+			this.showAllViews_menuItem = new MenuItem();
 			this.ultraDockManager1.BeginInit();
 			this.dockableWindow1.SuspendLayout();
 			this.dockableWindow2.SuspendLayout();
@@ -189,6 +197,7 @@
 				this.showHideLeftView2_menuItem,
 				this.showHideFrontView2_menuItem,
 				this.showHidePerspectiveView2_menuItem,
+				this.showAllViews2_menuItem,
 				this.menuItem6,
 				this.resetCamera_menuItem
 			});
@@ -204,9 +213,13 @@
 			this.showHidePerspectiveView2_menuItem.Index = 3;
 			this.showHidePerspectiveView2_menuItem.Text = "Show/Hide Perspective View";
 			this.showHidePerspectiveView2_menuItem.Click += new EventHandler(this.showHidePerspectiveView_menuItem_Click);
-			this.menuItem6.Index = 4;
+			this.showAllViews2_menuItem.Index = 4;
+			this.showAllViews2_menuItem.Text = "Show All Views";
+			this.showAllViews2_menuItem.Click += new EventHandler(this.showAllViews_menuItem_Click);
+			this.viewport_contextMenu.Popup += new EventHandler(this.viewMenu_Popup);
+			this.menuItem6.Index = 5;
 			this.menuItem6.Text = "-";
-			this.resetCamera_menuItem.Index = 5;
+			this.resetCamera_menuItem.Index = 6;
 			this.resetCamera_menuItem.Text = "Reset Camera";
 			this.resetCamera_menuItem.Click += new EventHandler(this.resetCamera_menuItem_Click);
 			this.leftView.ContextMenu = this.viewport_contextMenu;
@@ -352,7 +365,9 @@
 				this.showHideTopView_menuItem,
 				this.showHideLeftView_menuItem,
 				this.showHideFrontView_menuItem,
-				this.showHidePerspectiveView_menuItem
+				this.showHidePerspectiveView_menuItem,
+				this.menuItem7,
+				this.showAllViews_menuItem
 			});
 			this.showHideTopView_menuItem.Index = 0;
 			this.showHideTopView_menuItem.Text = "Show/Hide Top View";
@@ -366,6 +381,12 @@
 			this.showHidePerspectiveView_menuItem.Index = 3;
 			this.showHidePerspectiveView_menuItem.Text = "Show/Hide Perspective View";
 			this.showHidePerspectiveView_menuItem.Click += new EventHandler(this.showHidePerspectiveView_menuItem_Click);
+			this.menuItem7.Index = 4;
+			this.menuItem7.Text = "-";
+			this.showAllViews_menuItem.Index = 5;
+			this.showAllViews_menuItem.Text = "Show All Views";
+			this.showAllViews_menuItem.Click += new EventHandler(this.showAllViews_menuItem_Click);
+			this.contextMenu1.Popup += new EventHandler(this.viewMenu_Popup);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.ClientSize = new System.Drawing.Size(608, 637);
 			this.ContextMenu = this.contextMenu1;
@@ -859,6 +880,42 @@
 			this.ultraDockManager1.ControlPanes["perspectiveView"].Close();
 		}
 
+		private void viewMenu_Popup(object sender, EventArgs e)
+		{
+			// Both menus share this handler. The state is read from the dock manager each time a
+			// menu opens, so panes closed by other means are shown correctly too. Show All Views
+			// is only offered while at least one view is closed.
+			bool topOpen = !this.ultraDockManager1.ControlPanes["topView"].Closed;
+			bool leftOpen = !this.ultraDockManager1.ControlPanes["leftView"].Closed;
+			bool frontOpen = !this.ultraDockManager1.ControlPanes["frontView"].Closed;
+			bool perspectiveOpen = !this.ultraDockManager1.ControlPanes["perspectiveView"].Closed;
+			this.showHideTopView_menuItem.Checked = topOpen;
+			this.showHideTopView2_menuItem.Checked = topOpen;
+			this.showHideLeftView_menuItem.Checked = leftOpen;
+			this.showHideLeftView2_menuItem.Checked = leftOpen;
+			this.showHideFrontView_menuItem.Checked = frontOpen;
+			this.showHideFrontView2_menuItem.Checked = frontOpen;
+			this.showHidePerspectiveView_menuItem.Checked = perspectiveOpen;
+			this.showHidePerspectiveView2_menuItem.Checked = perspectiveOpen;
+			bool anyClosed = !(topOpen && leftOpen && frontOpen && perspectiveOpen);
+			this.showAllViews_menuItem.Enabled = anyClosed;
+			this.showAllViews2_menuItem.Enabled = anyClosed;
+		}
+
+		private void showAllViews_menuItem_Click(object sender, EventArgs e)
+		{
+			// Unlike the toggles, this only shows panes: every closed view is opened again and
+			// views that are already open are left as they are.
+			string[] keys = new string[] { "topView", "leftView", "frontView", "perspectiveView" };
+			foreach (string key in keys)
+			{
+				if (this.ultraDockManager1.ControlPanes[key].Closed)
+				{
+					this.ultraDockManager1.ControlPanes[key].Show();
+				}
+			}
+		}
+
 		private void SiteForm_Closing(object sender, CancelEventArgs e)
 		{
 			// The pane layout is written back to the site every time the form closes. Mono's
